The settings preview lays itself out in two places. The constructor and the size combo handler each carry their own copy of the small, medium and large dimensions. The two copies have already drifted apart. At startup the medium preview is 180 by 100, but choosing medium in the combo gives 180 by 135. The timer interval formula is also written out twice.

Each size should be defined once, so the starting layout and a later selection always agree, and medium should be 180 by 135 in both cases. No other behaviour should change.

Two spots set up the preview size. In the constructor, a switch on SizeCombo.SelectedIndex sets FrameimgPreview.Width, FrameimgPreview.Height and SidePicsPanel.Orientation for indexes 0, 1 and 2. SizeCombo_SelectionChanged has a second switch. It sets the same three properties, then also sets model.Col and ButtonsPanel.Margin. The two switches are meant to describe one layout, but nothing ties them together.

They already disagree. For index 1 the constructor sets Height to 100, while the handler sets it to 135. The other sizes match: 80 by 60 horizontal for small, 280 by 200 vertical for large. So a page that opens on medium gets a shorter frame than the same choice made from the combo. Small and the handler's medium are both 4:3 (80 by 60, 180 by 135), so 100 looks like the stale value. I adopt 135 everywhere, and the task names this as the one visible change.

The timer interval is also computed twice. The constructor assigns 1000 / Globals.settings.spinInterval to playerTimer.Interval, with a comment explaining the frames-per-second meaning and the divide-by-zero risk. AutoGenerateEmailBody stops the timer, assigns the same expression, and starts it again. Both express one rule for turning the setting into milliseconds, and only one copy carries the explanation.

For the sizes, I keep the per-index values in one place: small static readonly arrays indexed by the combo position. They hold frame widths, frame heights, side-picture orientations, column counts and left margins for the buttons panel. A single private method, ApplyPreviewSize, reads them for a given index. Reading a row of values makes it obvious at a glance that small, medium and large line up column by column, which the two switches hid.

The constructor never sets model.Col or ButtonsPanel.Margin. Only the handler does. I don't want the refactor to start changing those at startup. model.Col is probably compared or bound elsewhere, and its default plus the XAML margin are what the page shows today before the combo is touched. So ApplyPreviewSize takes a flag saying whether to apply the column count and margin. The constructor passes false and the handler passes true. I did consider having the constructor call the full layout, but that would change the opening state of the buttons panel, and nothing asks for that.

Out-of-range indexes must behave as before. Both switches have no default branch, so an index of -1 (or 3) leaves every property untouched. The handler still goes on to CheckDiff. ApplyPreviewSize keeps this by returning early when the index is below zero or not below the table length. The handler still calls CheckDiff afterwards, exactly as now.

The feature-refused path in SizeCombo_SelectionChanged stays as it is. It shows the error and sets SelectedIndex back to OldDatamodel.SizeIndex. Only the else branch's switch becomes a call. Re-entry from resetting SelectedIndex goes through the same gate as before, and the order within the else branch is the same: frame size, orientation, then Col and margin.

For the interval, a private static SpinIntervalMs method returns 1000 / Globals.settings.spinInterval, and the frames-per-second comment moves onto it. Both the constructor and AutoGenerateEmailBody assign its result. The division is still integer division, and a zero setting still throws DivideByZeroException where it does today, just one frame deeper. spinInterval is probably an int, since the current expression is assigned straight to an int Interval.

Take a page that opens with SelectedIndex 1. Today the frame is 180 wide and 100 high with vertical side pictures. Once the combo is changed away and back to medium, it becomes 180 by 135, with Col 2 and a left margin of 20. After the change, startup gives 180 by 135 vertical. Col and the margin keep their defaults until the combo fires. The combo then gives the same 180 by 135 plus Col 2 and margin 20.

Take a second example: choosing index 0 with the feature available. Today the frame becomes 80 by 60, horizontal, with Col 3 and margin 5. After the change, the table rows at index 0 give exactly those values. For spinInterval 30 both versions give 33 ms.

The types need care. FrameimgPreview.Width and Height are doubles, so double arrays fit, and Thickness takes doubles for the margin. model.Col is currently assigned int literals, so an int array should assign cleanly; it is probably an int property. Orientation resolves to the WPF controls enum already used unqualified in this file, since the Windows Forms namespace is only aliased.

Some comments need mending. The constructor comment about the initial layout no longer describes a switch. It now says the start uses the same sizes as the combo, and that the column count and margin wait for the combo. The handler's explanatory comment about 3, 2 and 1 columns moves into ApplyPreviewSize next to where those values are applied. The AutoGenerateEmailBody summary about restarting the timer so a changed spinInterval takes effect remains true.

A test should pin a few things. Constructing the view with SizeCombo on index 1 yields a 180 by 135 frame. Selecting index 2 with the feature granted yields 280 by 200, vertical orientation, Col 1 and a left margin of 70. An index of -1 leaves the previous dimensions untouched. A separate check can confirm that spinInterval 30 gives an Interval of 33 after construction.

Nothing else in the file depends on the removed switches. The preview layout tables are private and static, and no public member or handler name changes. The handler names wired in XAML stay, and the view is still created with its parameterless constructor.

@@ -63,6 +63,16 @@
         /// One slot per frame of the spin. The tick handler wraps its index at 149.
         /// </summary>
         private ImageSource[] imageSources;
+
+        /// <summary>
+        /// Preview layout per SizeCombo index (0 small, 1 medium, 2 large): frame width and height,
+        /// side pictures orientation, model column count and buttons panel left margin.
+        /// </summary>
+        private static readonly double[] previewWidths = { 80, 180, 280 };
+        private static readonly double[] previewHeights = { 60, 135, 200 };
+        private static readonly Orientation[] sidePicsOrientations = { Orientation.Horizontal, Orientation.Vertical, Orientation.Vertical };
+        private static readonly int[] previewColumns = { 3, 2, 1 };
+        private static readonly double[] buttonsMargins = { 5, 20, 70 };
         
         
 
@@ -74,9 +84,7 @@
             currentFrame = 0;
             imageSources = new ImageSource[150];
             playerTimer = new WinForms.Timer();
-            // spinInterval acts as frames per second: for example 30 gives 1000 / 30 = 33 ms with
-            // integer division, and 0 would throw DivideByZeroException.
-            playerTimer.Interval = 1000 / Globals.settings.spinInterval;
+            playerTimer.Interval = SpinIntervalMs();
             playerTimer.Tick += new EventHandler(playerTimer_Tick);
             // The timer starts only once the control is loaded, and starts again if the control is
             // loaded again after UserControl_Unloaded stopped it.
@@ -147,26 +155,10 @@
                     model.logo = logoPath;
             }
 
-            // The initial layout follows the combo's starting index. An index outside 0 to 2
-            // leaves the sizes from XAML.
-            switch (SizeCombo.SelectedIndex)
-            {
-                case 0:
-                    FrameimgPreview.Width = 80;
-                    FrameimgPreview.Height = 60;
-                    SidePicsPanel.Orientation = Orientation.Horizontal;
-                    break;
-                case 1:
-                    FrameimgPreview.Width = 180;
-                    FrameimgPreview.Height = 100;
-                    SidePicsPanel.Orientation = Orientation.Vertical;
-                    break;
-                case 2:
-                    FrameimgPreview.Width = 280;
-                    FrameimgPreview.Height = 200;
-                    SidePicsPanel.Orientation = Orientation.Vertical;
-                    break;
-            }
+            // The initial layout follows the combo's starting index with the same sizes the combo
+            // applies later. An index outside 0 to 2 leaves the sizes from XAML, and the column
+            // count and buttons margin keep their defaults until the combo changes.
+            ApplyPreviewSize(SizeCombo.SelectedIndex, false);
             // currentFrame serves here as a write cursor, filling slots in the order GetFiles
             // returns. Files whose path contains normal_001 are skipped.
             foreach (var item in Directory.GetFiles(NS.LocalTempScanFolder + "/cam1"))
@@ -228,6 +220,28 @@
             change = (OldDatamodel != model);
             Globals.SettingsChange = btnSave.IsEnabled = btnCancel.IsEnabled = change;
             btnUpdateScans.IsEnabled = !change;
+        }
+
+        /// <summary>
+        /// Lays out the preview for a SizeCombo index. An index outside the tables leaves the
+        /// current sizes as they are. The column count and buttons margin are applied only when
+        /// asked, because the constructor leaves them to their XAML and model defaults.
+        /// </summary>
+        private void ApplyPreviewSize(int sizeIndex, bool updateColumns)
+        {
+            if (sizeIndex < 0 || sizeIndex >= previewWidths.Length)
+                return;
+
+            FrameimgPreview.Width = previewWidths[sizeIndex];
+            FrameimgPreview.Height = previewHeights[sizeIndex];
+            SidePicsPanel.Orientation = sidePicsOrientations[sizeIndex];
+            if (updateColumns)
+            {
+                // Col and the button margin change with size: 3 columns for small, 2 for
+                // medium, 1 for large.
+                model.Col = previewColumns[sizeIndex];
+                ButtonsPanel.Margin = new Thickness(buttonsMargins[sizeIndex], 0, 0, 0);
+            }
         }
         
         /// <summary>
@@ -380,32 +394,7 @@
             }
             else
             {
-                switch (SizeCombo.SelectedIndex)
-                {
-                    case 0:
-                        FrameimgPreview.Width = 80;
-                        FrameimgPreview.Height = 60;
-                        SidePicsPanel.Orientation = Orientation.Horizontal;
-                        // Col and the button margin change with size: 3 columns for small, 2 for
-                        // medium, 1 for large.
-                        model.Col = 3;
-                        ButtonsPanel.Margin = new Thickness(5, 0, 0, 0);
-                        break;
-                    case 1:
-                        FrameimgPreview.Width = 180;
-                        FrameimgPreview.Height = 135;
-                        SidePicsPanel.Orientation = Orientation.Vertical;
-                        model.Col = 2;
-                        ButtonsPanel.Margin = new Thickness(20, 0, 0, 0);
-                        break;
-                    case 2:
-                        FrameimgPreview.Width = 280;
-                        FrameimgPreview.Height = 200;
-                        SidePicsPanel.Orientation = Orientation.Vertical;
-                        model.Col = 1;
-                        ButtonsPanel.Margin = new Thickness(70, 0, 0, 0);
-                        break;
-                }
+                ApplyPreviewSize(SizeCombo.SelectedIndex, true);
             }
             CheckDiff();
         }
@@ -433,8 +422,18 @@
             imgFront.ImageSource = imageSources[0];
             imgBack.ImageSource = imageSources[75];
             playerTimer.Stop();
-            playerTimer.Interval = 1000 / Globals.settings.spinInterval;
+            playerTimer.Interval = SpinIntervalMs();
             playerTimer.Start();
+        }
+
+        /// <summary>
+        /// Timer interval in milliseconds for the spin. spinInterval acts as frames per second: for
+        /// example 30 gives 1000 / 30 = 33 ms with integer division, and 0 would throw
+        /// DivideByZeroException.
+        /// </summary>
+        private static int SpinIntervalMs()
+        {
+            return 1000 / Globals.settings.spinInterval;
         }
 
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
